RSA decryption is handed the ciphertext exactly as it arrives, although a ciphertext is really a number. A sender that drops leading zero bytes, or puts an extra zero byte in front, produces a value whose length differs from the modulus, and an otherwise valid message can then fail, only for some messages. Signature verification already allows for this by adjusting the signature to the key length first. Decryption should accept such ciphertexts too. Null, empty and genuinely oversized input should reach the platform as today, and signature verification must behave as before.

In hlykq, once the padding maps to an RSAEncryptionPadding, data goes straight into rsa.Decrypt. Nothing looks at its length. Platform RSA implementations generally want a ciphertext of exactly as many bytes as the modulus, and most of them probably throw a CryptographicException when it is one byte off, even if the number it encodes is perfectly good.

The cause is that an RSA ciphertext is an integer written as bytes. Code that carries it as a big integer may strip leading zeros, or prepend a zero so that a set top bit is not read as a sign. With a random ciphertext the top byte is zero on the order of once in 256 messages, so the first form gives a failure that comes and goes with the same key and the same peer, which is unpleasant to diagnose. fhldt already allows for the question of length: it computes the key length in bytes and passes the signature through mzwzo.xnrdn before verifying. Decryption has no counterpart.

The obvious shortcut is to call mzwzo.xnrdn from hlykq as well. I hold back from that because what it does with input longer than the target still has to be checked, and for decryption I want that case settled explicitly: surplus bytes may go only if every one of them is zero. Otherwise a different number would be decrypted from the one that was sent. So a small private helper, FitCiphertext, states the rule in full, and fhldt keeps using mzwzo.xnrdn, which leaves signature handling alone.

Both paths do need the same length, and the rounding in (KeySize + 7) / 8 is easy to get wrong if it is written twice. I move it to a private property, ModulusLength, together with the remark that a 2047-bit and a 2048-bit key both give 256. fhldt then passes ModulusLength where it passed its local keySize. The value is identical, so verification receives the same arguments as before.

Take a 2048-bit key and a ciphertext that has lost one leading zero and is 255 bytes long. Today rsa.Decrypt receives those 255 bytes. With the helper, surplus is -1, the loop over surplus bytes does not run, and the 255 bytes are copied to offset 1 of a fresh 256-byte array whose first byte stays zero. Now take 257 bytes beginning with a zero. Today all 257 go to the platform. With the helper, surplus is 1, the first byte passes the zero test, and the remaining 256 are copied from offset 1. In both cases the number is unchanged and only its width differs.

Some input must not be adjusted. If the 257 bytes begin with 1, the value really is too wide, so the helper returns the same array and the platform judges it as it does now. Null is returned as it is, so the argument error still comes from rsa.Decrypt and not from a null dereference in the helper. Empty input also goes through untouched: padding it would manufacture a ciphertext of 256 zero bytes out of nothing, and I would sooner have the platform see that nothing was supplied. A ciphertext that already has the right length is returned without a copy, so the ordinary case costs three comparisons.

What a caller notices is that some ciphertexts which probably fail today now decrypt. The caller's array is never written to, because any adjustment happens in a new one. The order around the call also stays: the padding is mapped first, and the ciphertext is touched only when the platform call is really going to happen.

A test should encrypt repeatedly with one key until a ciphertext starts with a zero byte, strip that byte, and check that the plaintext comes back. It should also prepend a zero to an ordinary ciphertext and expect the same plaintext, then prepend a nonzero byte and expect the failure the platform gives for that input directly. Null and empty input deserve one case each, and so does a signature round trip, to pin down that fhldt is unaffected.

@@ -77,6 +77,17 @@
 	}
 
 	/// <summary>
+	/// Modulus length in whole bytes, rounding up: a 2047-bit or 2048-bit key both give 256.
+	/// </summary>
+	private int ModulusLength
+	{
+		get
+		{
+			return (KeySize + 7) / 8;
+		}
+	}
+
+	/// <summary>
 	/// Compares only the simple name of the key's concrete runtime type, not its namespace, with
 	/// one fixed string. The result gates SHA-2 encryption support and the platform PKCS#1 signing
 	/// path.
@@ -154,7 +165,8 @@
 		RSA rsa = gvtmm as RSA;
 		if (rsa != null && padding.TryGetPadding(out RSAEncryptionPadding encryptionPadding))
 		{
-			return rsa.Decrypt(data, encryptionPadding);
+			// The ciphertext is a number, so a sender may have dropped or added leading zeros.
+			return rsa.Decrypt(FitCiphertext(data, ModulusLength), encryptionPadding);
 		}
 		return base.hlykq(data, padding);
 	}
@@ -241,10 +253,8 @@
 	{
 		if (gvtmm is RSA rSA)
 		{
-			// Converts bits to whole bytes, rounding up: a 2047-bit or 2048-bit key both give 256.
-			// The signature is passed through mzwzo.xnrdn with that length before verifying.
-			int keySize = (KeySize + 7) / 8;
-			signature = mzwzo.xnrdn(signature, keySize);
+			// The signature is passed through mzwzo.xnrdn with the modulus length before verifying.
+			signature = mzwzo.xnrdn(signature, ModulusLength);
 			if (signatureHashAlgorithm.Padding == hgueb.mslzw && signatureHashAlgorithm.zicqt(out RSASignaturePadding padding, out HashAlgorithmName alg))
 			{
 				return rSA.VerifyHash(hash, signature, alg, padding);
@@ -277,6 +287,32 @@
 			return dSA.VerifySignature(hash, signature);
 		}
 		return base.fhldt(hash, signature, signatureHashAlgorithm);
+	}
+
+	/// <summary>
+	/// Brings an RSA ciphertext to the given length by adding or dropping leading zero bytes. A
+	/// value that is really too long is returned unchanged, so the platform call judges it.
+	/// </summary>
+	private static byte[] FitCiphertext(byte[] data, int length)
+	{
+		// Null and empty input is not padded into a ciphertext; the platform call handles it.
+		if (data == null || data.Length == 0 || data.Length == length)
+		{
+			return data;
+		}
+		// Negative when the ciphertext is too short; the loop is then skipped.
+		int surplus = data.Length - length;
+		for (int i = 0; i < surplus; i++)
+		{
+			if (data[i] != 0)
+			{
+				return data;
+			}
+		}
+		byte[] fitted = new byte[length];
+		Buffer.BlockCopy(data, Math.Max(surplus, 0), fitted, Math.Max(-surplus, 0),
+			Math.Min(data.Length, length));
+		return fitted;
 	}
 
 	/// <summary>
